The default form screen does not always leave the table as it claims. Two machines saving the same form type for the first time can each store a row, and later saves keep both. Delete says "Record Deleted Successfully" even when nothing was stored for that type. A save should leave exactly one row per form type, even when saves overlap or several rows already exist, and should either complete or change nothing. Deleting a type that has no row should say "No Record Found To Delete". All other messages stay as they are.

The save handler works in two steps. It counts the rows for the chosen FormType, then runs either an update or an insert depending on whether that count is above zero. The comment over the count says this keeps at most one row per FormType for saves made through this form. That holds for one person on one machine. The count and the write are separate statements with no transaction around them, though, so nothing ties the answer of the first to the effect of the second.

Take FormType "RECEIPT VOUCHER" with no row stored. Machine A counts 0 and so does machine B, because A has not inserted yet. A inserts RECEIPTVOUCHERONE, B inserts RECEIPTVOUCHERTWO, and both show "Record Saved Successfully". The table now has two rows for one type with different layouts, and whichever code reads the setting probably takes the first one it gets. A unique key on FormType would turn the second insert into an error, but the count-first logic reads as if no such key is being relied on, and I do not want to assume one.

The form also never repairs that state. On the next save the count is 2, which is above zero, so the update runs and sets both rows to the same name. The conflict is gone but the duplicate stays, and the grid goes on showing the type twice. The only way out today is to delete the type and save it again, which nobody would guess from the screen.

Delete has a smaller fault of the same sort. It ignores what ExecuteNonQuery returns and always shows "Record Deleted Successfully". Choose a type from the combo that has no row, press Delete, and the statement affects 0 rows while the message says a record was deleted. For a settings table in which having no row is an ordinary state, that is misleading.

Both faults come from the write path not knowing, or not saying, what it did to the table, so I treat them together. Save and Delete already share a sequence: open, execute, close, message, reset, rebind, with the same two catch blocks and the same finally. I put that sequence in one private method, RunWrite, which takes the work as a delegate, gives it a transaction and shows whatever text it returns. That way the transaction handling exists once, and neither handler can show a success text before its commit has gone through.

A transaction on its own does not close the gap. Under the default isolation level the count releases its locks as soon as it has read, so two transactions could still both see 0. The count therefore carries the updlock and holdlock hints. The first save keeps a lock covering that FormType until it commits, even if there is no row yet, and the second save waits at its own count. I prefer hints on this one statement to a serializable transaction with plain reads, because there both sides could hold shared locks and then deadlock on their inserts.

Replaying the example, A counts 0, inserts RECEIPTVOUCHERONE and commits. B's count now returns 1, so B updates that row to RECEIPTVOUCHERTWO and shows "Record Updated Successfully". One row remains and it holds the last choice made. B's text differs from what it gets today, but it is now accurate, since a record did exist by the time B wrote.

For rows that are already doubled, the handler keeps the actual count instead of only a yes or no. With a count of 2 it deletes every row of the type and then inserts one with the chosen name, all within the same transaction. An update cannot reduce two rows to one, and choosing a survivor would need some key to tell them apart, which these statements do not have. The user had a record and still has one, so the text for this case stays "Record Updated Successfully". With a count of 1 it is still a plain update, and with 0 still a plain insert and "Record Saved Successfully".

Replacing rows makes the all-or-nothing part matter. If the insert failed after the delete without a transaction, the type would lose its setting completely. Here the exception leaves the using block before Commit, disposing the transaction rolls the delete back, and the existing catch blocks show the error as they do now. One point to check is whether the table has columns other than FormType and FormName. The insert in this form fills only those two, so other columns would fall back to their defaults in the replaced row, just as they do in any row this form creates.

Since both Save and Delete now remove all rows of a type, that statement goes into a small DeleteRows method returning the affected count. Delete compares the result with 0 and shows "No Record Found To Delete" in that case. I compare with 0 instead of testing for a positive number because ExecuteNonQuery returns -1 when the server is set not to report counts. In that situation the old success text is the better fallback. It is also why Save goes on counting first instead of trying an update and inserting when it affected nothing.

Lock duration needs some care, because message boxes are modal. If the commit came after the message, a user leaving the box open would block every other save of that type. So RunWrite commits and closes the connection first, and only then shows the text, resets and rebinds. The locks last for two or three short statements. A save that waits too long ends in a SqlException from the command timeout, which the existing handler already displays.

The delegate runs synchronously on the UI thread inside the click, so reading cmbFORMTYPE.Text and cmbFORMNAME.Text within it gives the same values as today; the reset comes only after the commit. RunWrite calls btnReset_Click with the form itself and empty arguments, as it has no sender of its own. A delete that finds nothing still resets and rebinds, as it does now. That is useful, because the grid may be showing a row that another machine has since removed.

Nothing changes for callers. LOGIN and the setup tests both create the form with new DEFAULTFORM(), and the handler names stay, so the designer wiring should keep working. The two comments that say each handler closes the connection would become wrong, because closing after a write now belongs to RunWrite, so I reword them.

Tests should pin the row counts as well as the texts. Saving a type with no row gives one row and the saved text; saving it again with the other layout gives one row and the updated text. With two rows placed in the table beforehand, a save leaves a single row holding the chosen name. Deleting a stored type gives the deleted text, and deleting it once more gives "No Record Found To Delete". The overlap can be tested by holding the count's lock from a second connection and checking that the save completes only after that connection commits its row, with one row left.

@@ -1,10 +1,10 @@
 /*
  * Keeps the TELRONO_DEFAULTFORM table through a small editor. The grid lists every
  * FormType/FormName row, and clicking a row loads it into the two combo boxes. Save and Delete
- * then write back, keyed on FormType. All database work shares one SqlConnection built from
- * DataLAccess's connection string, and each handler closes it in finally. After a successful write
- * the form clears the type selection and calls DFBIND again, so the grid shows the table's new
- * state.
+ * then write back, keyed on FormType, through RunWrite, which gives each of them one transaction.
+ * All database work shares one SqlConnection built from DataLAccess's connection string, and
+ * DFBIND and RunWrite close it in finally. After the commit the form shows the outcome, clears the
+ * type selection and calls DFBIND again, so the grid shows the table's new state.
  */
 using System;
 using System.Data;
@@ -21,8 +21,8 @@
     public partial class DEFAULTFORM : Form
     {
         /// <summary>
-        /// Shared by every handler; each handler closes it when done, since Open on a connection
-        /// that is already open throws.
+        /// Shared by the grid fill and both writes; DFBIND and RunWrite each close it when done,
+        /// since Open on a connection that is already open throws.
         /// </summary>
         SqlConnection con;
         SqlCommand cmd;
@@ -109,34 +109,71 @@
                 cmbFORMNAME.Focus();
                 return;
             }
-            try
-            {
-                // Counting first picks update or insert, so saves through this form keep at most
-                // one row per FormType.
-                cmd = new SqlCommand("select count(*) from TELRONO_DEFAULTFORM where FormType=@FormType", con);
+            RunWrite(trans =>
+            {
+                // Counting first picks update or insert. The hints keep the type locked until the
+                // transaction ends, so a save of the same type from another machine waits here and
+                // then counts the row this one wrote.
+                cmd = new SqlCommand("select count(*) from TELRONO_DEFAULTFORM with (updlock, holdlock) where FormType=@FormType", con, trans);
                 cmd.Parameters.AddWithValue("@FormType", cmbFORMTYPE.Text);
-                con.Open();
-                bool rowExist = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                if (rowExist)
-                {
-                    cmd = new SqlCommand("update TELRONO_DEFAULTFORM set FormName=@FormName where FormType=@FormType", con);
+                int rowCount = Convert.ToInt32(cmd.ExecuteScalar());
+                if (rowCount > 1)
+                {
+                    // Several rows for one type are replaced by the single row inserted below.
+                    DeleteRows(trans);
+                }
+                if (rowCount == 1)
+                {
+                    cmd = new SqlCommand("update TELRONO_DEFAULTFORM set FormName=@FormName where FormType=@FormType", con, trans);
                 }
                 else
                 {
-                    cmd = new SqlCommand("insert into TELRONO_DEFAULTFORM(FormType,FormName)values(@FormType,@FormName)", con);
+                    cmd = new SqlCommand("insert into TELRONO_DEFAULTFORM(FormType,FormName)values(@FormType,@FormName)", con, trans);
                 }
                 // Both statements take the same two parameter names, so the parameters are added
                 // once, after cmd has been replaced.
                 cmd.Parameters.AddWithValue("@FormType", cmbFORMTYPE.Text);
                 cmd.Parameters.AddWithValue("@FormName", cmbFORMNAME.Text);
                 cmd.ExecuteNonQuery();
+                return rowCount > 0 ? "Record Updated Successfully" : "Record Saved Successfully";
+            });
+        }
+
+        /// <summary>
+        /// Deletes every row of the selected type and returns the number of rows affected.
+        /// </summary>
+        private int DeleteRows(SqlTransaction trans)
+        {
+            // Only the type is matched; whatever is in the name combo is ignored.
+            cmd = new SqlCommand("delete from TELRONO_DEFAULTFORM where FormType=@FormType", con, trans);
+            cmd.Parameters.AddWithValue("@FormType", cmbFORMTYPE.Text);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs one write in its own transaction, then shows the message it returned, resets the
+        /// form and binds the grid again. If the write throws, the table is left as it was.
+        /// </summary>
+        private void RunWrite(Func<SqlTransaction, string> write)
+        {
+            try
+            {
+                string message;
+                con.Open();
+                // Leaving the block without Commit rolls back. The commit comes before the message
+                // box, so no lock is held while the box waits for the user.
+                using (SqlTransaction trans = con.BeginTransaction())
+                {
+                    message = write(trans);
+                    trans.Commit();
+                }
                 // The connection is closed before DFBIND, whose Fill then opens it on its own; the
                 // later Close in finally does nothing.
                 con.Close();
-                MessageBox.Show(rowExist ? "Record Updated Successfully" : "Record Saved Successfully");
+                MessageBox.Show(message);
                 // Reset runs before the rebind. It clears the type, and through
                 // SelectedIndexChanged it also clears the name list.
-                btnReset_Click(sender, e);
+                btnReset_Click(this, EventArgs.Empty);
                 DFBIND();
             }
             catch (SqlException sqle)
@@ -162,30 +199,8 @@
                 cmbFORMTYPE.Focus();
                 return;
             }
-            try
-            {
-                // Only the type is matched; whatever is in the name combo is ignored.
-                cmd = new SqlCommand("delete from TELRONO_DEFAULTFORM where FormType=@FormType", con);
-                cmd.Parameters.AddWithValue("@FormType", cmbFORMTYPE.Text);
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                MessageBox.Show("Record Deleted Successfully");
-                btnReset_Click(sender, e);
-                DFBIND();
-            }
-            catch (SqlException sqle)
-            {
-                MessageBox.Show(sqle.Message, "RunTime Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception es)
-            {
-                MessageBox.Show(es.Message, "RunTime Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                con.Close();
-            }
+            // A type still on its default layout has no row, and the message says so.
+            RunWrite(trans => DeleteRows(trans) == 0 ? "No Record Found To Delete" : "Record Deleted Successfully");
         }
 
         private void btnReset_Click(object sender, EventArgs e)
